The fresh-lines regression test plays the whole stage in a child process and is meant to give up after five minutes. Today that limit does nothing for a child that hangs: the test waits forever, the child keeps running, and nobody sees how far it got. Make the limit count from the child's start. When it is exceeded, stop the child and fail the test with the output so far. Since slow machines may honestly need longer, let the limit be set in seconds through the OPENING_PROOF_SECONDS environment variable, with five minutes when it is unset.

The fresh-lines test starts the player with `-frames 40000`, reads its standard output with `ReadToEnd`, and only then calls `WaitForExit(300_000)`. `ReadToEnd` returns when the child closes its output, which in practice means when the child ends. The five-minute limit therefore starts counting only once there is almost nothing left to wait for. The frame cap helps with a stage that plays on without finishing, but not with a single frame that never returns.

The failure is also poor where the limit does apply. If the child closed its output and then lingered, `Assert.True(run.WaitForExit(300_000))` would fail with no message, although `log` is already filled, and nothing would kill the process. The next assertion does pass `log` along, so a child that ends badly is reported well. The one that does not end is the gap.

Take a child that prints a few lines and then blocks. Under the present lines the test sits in `ReadToEnd` indefinitely and the 300,000 ms are never consulted. Under the new lines the wait begins right after the start, returns false after 300 seconds, the child is killed, and the assertion fails with "Stopped after 300 s." followed by those few lines. A child that ends in two minutes with code 0 and writes `PASSED.txt` goes through both versions the same way.

Moving `WaitForExit` ahead of `ReadToEnd` is the tempting short fix, but it trades one hang for another: the output is redirected, so a talkative child can fill the pipe and block until someone reads it. The output has to be drained while the wait runs. I use `OutputDataReceived` with `BeginOutputReadLine` into a `StringBuilder`, which also leaves the partial text at hand when time runs out; a pending `ReadToEnd` task would hand nothing over until the stream closes. After the timed wait I call `WaitForExit()` without a limit, because that overload also waits for the last asynchronous output. Only then is `log` read, so it needs no lock.

Making the limit real has a cost that I want to be open about. A run that honestly takes six minutes passes today, since the clock starts so late, and would fail with a strict five. That is why the limit becomes adjustable: `OPENING_PROOF_SECONDS=900` gives such a machine fifteen minutes, and an unset variable keeps 300, the number already in the test. An environment variable suits this better than a constant, as it can differ per machine without touching the source.

A value that is not a number should not quietly turn into the default, or someone with a typo would wonder why the setting is ignored. `int.Parse` throws, and the test fails on the setting itself. I read the value before starting the process, so a bad setting leaves no child behind. The kill covers the whole process tree, because `dotnet` may have started something of its own that would otherwise hold the output open and stall the final wait.

The start, the wait and the kill belong together, so they go into a helper beside `Continue` that takes the folder and the regression name and returns the exit code with the output. The arguments, the working directory and `XDG_CONFIG_HOME` are the same as now. The test then keeps only what it is about: exit code 0, the presence of `PASSED.txt`, and the state that Continue restores. No check is dropped; the one on the time limit moves into the helper and gains a message. The comment at the top says how the child is run, so it should mention the limit and its variable too.

The fresh-lines test itself pins down the ordinary path, including that the exit code is still available after the wait. The timeout path can be tried by hand by setting the variable to 1, which should fail quickly with whatever the player has printed by then, provided the stage takes longer than a second. I would not add a permanent test for it, since it would need a child that hangs on purpose.

@@ -1,11 +1,13 @@
 /*
  * Starts from the brew-hall door save in two ways. One replays workshop05.input in-process after
- * its Continue click; the other runs a child process with the fresh-lines regression flag. Each
+ * its Continue click; the other runs a child process with the fresh-lines regression flag and
+ * stops it after OPENING_PROOF_SECONDS seconds (300 when that variable is not set). Each
  * then Continues from what was saved and checks the restored phase, hint or objective.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,34 @@
         var play = OpeningPlayTests.Continue(save);
         Player.Play("2");
         return play;
+    }
+
+    /// <summary>
+    /// Time limit of a child run in seconds: OPENING_PROOF_SECONDS, or 300 when it is not set.
+    /// </summary>
+    static int ProofSeconds => int.Parse(Environment.GetEnvironmentVariable("OPENING_PROOF_SECONDS") ?? "300");
+
+    /// <summary>
+    /// Plays the save in dir in a child process with the given regression. A child that is still
+    /// running at the time limit is killed, and the test fails with the output so far.
+    /// </summary>
+    static (int ExitCode, string Log) RunProof(string dir, string regression)
+    {
+        // Read before the start, so that a bad value leaves no child behind.
+        int seconds = ProofSeconds;
+        var log = new StringBuilder();
+        using var run = Process.Start(new ProcessStartInfo("dotnet", $"Opening.Player.dll -frames 40000 -opening-proof \"{dir}\" -faculty-regression05 {regression}")
+        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = dir } });
+        // The output is collected during the wait: a full pipe would block the child, and reading
+        // to the end first would wait for a hung child forever.
+        run.OutputDataReceived += (_, e) => { if (e.Data != null) log.AppendLine(e.Data); };
+        run.BeginOutputReadLine();
+        bool ended = run.WaitForExit(seconds * 1000);
+        if (!ended) run.Kill(true);
+        // Without a limit, this also waits for the last of the output.
+        run.WaitForExit();
+        Assert.True(ended, $"Stopped after {seconds} s. Output so far:\n{log}");
+        return (run.ExitCode, log.ToString());
     }
 
     [Fact]
@@ -53,11 +83,8 @@
     {
         string dir = OpeningPlayTests.Fresh("workshop05-proof");
         File.Copy(Door, Path.Combine(dir, "campaign.json"));
-        var run = Process.Start(new ProcessStartInfo("dotnet", $"Opening.Player.dll -frames 40000 -opening-proof \"{dir}\" -faculty-regression05 fresh-lines")
-        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = dir } });
-        string log = run.StandardOutput.ReadToEnd();
-        Assert.True(run.WaitForExit(300_000));
-        Assert.True(run.ExitCode == 0 && File.Exists(Path.Combine(dir, "PASSED.txt")), log);
+        var (exitCode, log) = RunProof(dir, "fresh-lines");
+        Assert.True(exitCode == 0 && File.Exists(Path.Combine(dir, "PASSED.txt")), log);
 
         // The child's save is copied into a new data folder before it is loaded.
         var play = Continue(Path.Combine(dir, "campaign.json"));
